The tutorial arrow panel can show something other than what the selected arrow holds. Text a number box refuses stays in the box as if accepted, and nothing tells the designer. The point target is picked by its enum number, so an unexpected number can select the wrong entry and overwrite the arrow just by opening the panel. Number boxes should always show the stored value after typing, and refused text should bring up a tip. Opening the panel should never alter the arrow, and a target missing from the usual six should still be shown and kept.

This panel is an inspector, so its one promise is that what it displays is what the arrow contains. The present code breaks that promise in two places: after a designer types something a number box cannot parse, and while the panel fills itself on opening. Both come from widgets and m_data being synchronised in one direction only, or through a mapping that is assumed rather than stated.

Take the number boxes first. Each handler parses the text and, if that succeeds, assigns the result to m_data. If it fails, nothing else happens. The arrow correctly keeps its old number, but the widget keeps the rejected text. With a stored delay of 3, typing 1.5 makes int.TryParse return false, so m_data.delay remains 3 while the box reads 1.5. The designer has every reason to believe the arrow now waits 1.5, and finds out only when the tutorial plays differently.

The same gap applies to an empty box and to a number too large for an int, such as 99999999999. Scale takes a float, so 1.5 is fine there, but abc leaves the same false display. Some of these inputs may be blocked by the content type set on the input fields in the prefab, which still has to be checked, but that setting cannot catch an overflow or an empty string, so the script should not depend on it.

My answer is for every numeric handler to finish by writing the stored number back into its own box, whichever way the parse went. With a stored delay of 3, typing 1.5 then leaves 3 in both places. Typing 007 stores 7 and the box reads 7, where today it would go on reading 007. One unconditional refill is simpler than a refill only on failure, and it makes the rule easy to state: after typing ends, the box shows the arrow.

Silently snapping back to 3 would be puzzling by itself, so a refusal also raises a tip through ShowTip, which InitData already uses for a missing selection with the same second argument. The tip names the field, quotes the text and says what kind of number is wanted. For the delay case it reads: delay was not changed: "1.5" is not a whole number. I keep the wording in one small helper so the seven handlers cannot drift apart.

Writing to an InputField's text from its own onEndEdit listener is safe, because that assignment raises the value-changed event and not end-edit, so the handler does not call itself. Leaving a box untouched also ends editing, but the text there came from the arrow and parses again, so no tip appears for merely clicking through the panel.

The dropdown is the more serious case because it can change data. Start builds six options by hand, OnPointChange maps the indices 0 to 5 back through a switch, and InitData goes the other way by casting point_ui to int. So the order is written twice, and the third use relies on the numbering of EpointUI agreeing with it. The existing comment admits that dependency, but nothing enforces it.

Unity clamps a dropdown value to the available options and raises onValueChanged when the value changes. Suppose EpointUI had a member numbered 6 that is not among the six options. The cast gives 6, the dropdown clamps it to 5, the listener runs, and the switch stores EpointUI.E_Goal. The designer has only opened the panel, yet the arrow points somewhere else. Whether EpointUI has such a member today is something to check, but the panel should not be one enum change away from damaging arrows.

I replace the three copies of the order with one list, point_values, where position means dropdown index. The option names are generated from it, OnPointChange reads from it, and filling the panel searches it. For E_Item2 the search gives index 3, and choosing index 3 gives E_Item2 back, whatever number the enum assigns. Building the options from every member of the enum would be shorter, but it could reorder or extend the menu designers know, so I keep the six in their present order.

A value not in the list needs a decision. Falling back to E_None would be the same silent loss in another form, and refusing to open would block work on the arrow's other fields. Instead ShowPoint adds the value as an extra option at the end and selects it. In the example above the dropdown gains a seventh entry at index 6, named after the value, and the arrow keeps it until someone deliberately picks another. The list and the options grow together, so the index stays valid in both directions.

Filling the panel should also not go through the handlers at all. At present the toggle and dropdown listeners are attached before InitData, so initial values are written back into m_data. There is also a trap just before it: is_Point_Cell.isOn is set to false while m_data is still null. If the toggle is saved as on in the prefab, that assignment fires IsPointCell, which dereferences null and stops Start before the arrow is loaded.

Calling InitData before any of the value listeners are attached removes both effects. Guarding each handler with a loading flag would work too, but it adds state that every future handler must remember, whereas the order of calls in Start covers them all. The toggle is still cleared first, so a panel opened without a selection starts from the same unchecked state, and the listeners are still attached in that case as they are now.

One detail of scale deserves care. The refill uses the same ToString as InitData, so a long fraction may be displayed with fewer digits than the float holds, and leaving the box again parses that shorter text. Reopening the panel already behaves that way, and formatting scale differently in the two places would be worse than this small rounding. The path box needs no refill, because its text is stored exactly as typed.

A test should open the panel on an arrow with known values and assert that nothing in the arrow has changed, including with a toggle saved as on and with a point_ui value outside the six. It should then send 1.5, an empty string and 99999999999 to delay, expecting the old number in both the arrow and the box and one tip each time, and send 1.5 to scale, expecting no tip. Finally, each of the six dropdown entries should be selected in turn and read back from the arrow, which pins the shared order.

@@ -1,9 +1,11 @@
 /*
  * Inspector for one tutorial arrow, taken from EditorTutorialMgr.cur_select_arrow. Start caches
- * the widgets, builds the pointer dropdown, attaches listeners, then calls InitData to copy the
- * arrow's values into the widgets. Each edit is parsed and written straight into m_data, the
- * object read from cur_select_arrow. Input that fails to parse is ignored, and the field keeps its
- * previous value. Delete pushes an EDelTutorialArrow event carrying m_data, and close clears the
+ * the widgets, builds the pointer dropdown, calls InitData to copy the arrow's values into the
+ * widgets, and only then attaches the value listeners, so opening the panel never writes to the
+ * arrow. Each edit is parsed and written straight into m_data, the object read from
+ * cur_select_arrow. Input that fails to parse leaves the arrow as it was and shows a tip. After
+ * every numeric edit the box is refilled from m_data, so it always shows the stored value.
+ * Delete pushes an EDelTutorialArrow event carrying m_data, and close clears the
  * selection; both hide the panel by its own name.
  */
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         /// </summary>
         private PBTutorialArrows m_data;
         private Dropdown point_ui;
+        /// <summary>
+        /// The value behind each option of point_ui; the position in this list is the option index.
+        /// ShowPoint may append a value that is not among these six.
+        /// </summary>
+        private readonly List<EpointUI> point_values = new List<EpointUI>
+        {
+            EpointUI.E_None,
+            EpointUI.E_Step,
+            EpointUI.E_Item1,
+            EpointUI.E_Item2,
+            EpointUI.E_Item3,
+            EpointUI.E_Goal
+        };
         // Use this for initialization
         void Start()
         {
@@ -51,24 +66,18 @@
             del_btn.onClick.AddListener(OnDeleteClick);
             close_btn.onClick.AddListener(OnCloseClick);
             //PointUi枚举dropdown
-            List<Dropdown.OptionData> data = new List<Dropdown.OptionData>();
-            // The options are added in this order on purpose. OnPointChange maps index 0..5 back
-            // to these enum members, and InitData selects an option by casting point_ui to int, so
-            // that cast only lands on the right option if EpointUI uses the same order.
-            Dropdown.OptionData empty = new Dropdown.OptionData(EpointUI.E_None.ToString());
-            Dropdown.OptionData point1 = new Dropdown.OptionData(EpointUI.E_Step.ToString());
-            Dropdown.OptionData point2 = new Dropdown.OptionData(EpointUI.E_Item1.ToString());
-            Dropdown.OptionData point3 = new Dropdown.OptionData(EpointUI.E_Item2.ToString());
-            Dropdown.OptionData point4 = new Dropdown.OptionData(EpointUI.E_Item3.ToString());
-            Dropdown.OptionData point5 = new Dropdown.OptionData(EpointUI.E_Goal.ToString());
-            data.Add(empty);
-            data.Add(point1);
-            data.Add(point2);
-            data.Add(point3);
-            data.Add(point4);
-            data.Add(point5);
+            // The options follow point_values one to one, so an index means the same in both.
+            List<string> point_names = new List<string>();
+            foreach (EpointUI point in point_values)
+            {
+                point_names.Add(point.ToString());
+            }
             point_ui.ClearOptions();
-            point_ui.AddOptions(data);
+            point_ui.AddOptions(point_names);
+            // The widgets are filled before any value listener exists. Filling them therefore only
+            // reads the arrow, and clearing the toggle cannot reach m_data while it is still null.
+            is_Point_Cell.isOn = false;
+            InitData();
             point_ui.onValueChanged.AddListener(OnPointChange);
             //输入框的监听
             scale.onEndEdit.AddListener(InputScale);
@@ -80,8 +89,6 @@
             cell_y.onEndEdit.AddListener(InputCellY);
             obj_path.onEndEdit.AddListener(InputPath);
             is_Point_Cell.onValueChanged.AddListener(IsPointCell);
-            is_Point_Cell.isOn = false;
-            InitData();
         }
         #region EditorTutorialArrowPanel UI data controller
         void InputScale(string value)
@@ -90,42 +97,66 @@
             // Uses float parsing, unlike the other numeric fields, which take whole numbers only.
             // Text such as "1.5" is therefore rejected by those int fields.
             if (float.TryParse(value, out v)) m_data.scale = v;
+            else ShowRejected("scale", value, "a number");
+            scale.text = m_data.scale.ToString();
         }
 
         void InputDelay(string value)
         {
             int v;
             if (int.TryParse(value, out v)) m_data.delay = v;
+            else ShowRejected("delay", value, "a whole number");
+            delay.text = m_data.delay.ToString();
         }
 
         void InputAngle(string value)
         {
             int v;
             if (int.TryParse(value, out v)) m_data.angle = v;
+            else ShowRejected("angle", value, "a whole number");
+            angle.text = m_data.angle.ToString();
         }
 
         void InputOffsetX(string value)
         {
             int v;
             if (int.TryParse(value, out v)) m_data.offset_x = v;
+            else ShowRejected("offset_x", value, "a whole number");
+            offset_x.text = m_data.offset_x.ToString();
         }
 
         void InputOffsetY(string value)
         {
             int v;
             if (int.TryParse(value, out v)) m_data.offset_y = v;
+            else ShowRejected("offset_y", value, "a whole number");
+            offset_y.text = m_data.offset_y.ToString();
         }
 
         void InputCellX(string value)
         {
             int v;
             if (int.TryParse(value, out v)) m_data.cell_x = v;
+            else ShowRejected("cell_x", value, "a whole number");
+            cell_x.text = m_data.cell_x.ToString();
         }
 
         void InputCellY(string value)
         {
             int v;
             if (int.TryParse(value, out v)) m_data.cell_y = v;
+            else ShowRejected("cell_y", value, "a whole number");
+            cell_y.text = m_data.cell_y.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that the typed text was not taken. The caller then refills its box with
+        /// the stored value, so the tip is the only trace of the refused text.
+        /// </summary>
+        void ShowRejected(string field, string value, string expected)
+        {
+            string tip = field + " was not changed: \"" + value + "\" is not " + expected;
+            SingletonBase<EditorUIMgr>.GetInstance().ShowTip(tip, true);
         }
 
         void InputPath(string value)
@@ -141,28 +172,9 @@
 
         void OnPointChange(int index)
         {
-            // Indices outside 0..5 fall through without changing point_ui.
-            switch (index)
-            {
-                case 0:
-                    m_data.point_ui = EpointUI.E_None;
-                    break;
-                case 1:
-                    m_data.point_ui = EpointUI.E_Step;
-                    break;
-                case 2:
-                    m_data.point_ui = EpointUI.E_Item1;
-                    break;
-                case 3:
-                    m_data.point_ui = EpointUI.E_Item2;
-                    break;
-                case 4:
-                    m_data.point_ui = EpointUI.E_Item3;
-                    break;
-                case 5:
-                    m_data.point_ui = EpointUI.E_Goal;
-                    break;
-            }
+            // Indices without an entry in point_values leave point_ui unchanged.
+            if (index < 0 || index >= point_values.Count) return;
+            m_data.point_ui = point_values[index];
         }
         #endregion
         void OnDeleteClick()
@@ -183,9 +195,8 @@
                 SingletonBase<EditorUIMgr>.GetInstance().HideUI(name);
                 return;
             }
-            // m_data is assigned before the widgets are written. Setting the toggle's isOn and the
-            // dropdown's value fires IsPointCell and OnPointChange, which write the same values
-            // back into m_data.
+            // Start attaches the value listeners after this method, so writing the widgets here
+            // does not write anything back into m_data.
             m_data = SingletonBase<EditorTutorialMgr>.GetInstance().cur_select_arrow;
             scale.text = m_data.scale.ToString();
             delay.text = m_data.delay.ToString();
@@ -196,7 +207,23 @@
             cell_y.text = m_data.cell_y.ToString();
             obj_path.text = m_data.ui_obj;
             is_Point_Cell.isOn = m_data.is_point_cell;
-            point_ui.value = (int)m_data.point_ui;
+            ShowPoint(m_data.point_ui);
+        }
+
+        /// <summary>
+        /// Selects the option that stands for the value. A value without an option gets one at the
+        /// end, so the panel shows what the arrow really holds instead of a neighbouring entry.
+        /// </summary>
+        void ShowPoint(EpointUI value)
+        {
+            int index = point_values.IndexOf(value);
+            if (index < 0)
+            {
+                index = point_values.Count;
+                point_values.Add(value);
+                point_ui.AddOptions(new List<string> { value.ToString() });
+            }
+            point_ui.value = index;
         }
 
         void OnCloseClick()
